Every form built on BaseForm receives every packet that arrives on the shared UDP socket. Each packet is marshalled onto the form's UI thread with a blocking Invoke, even when the form only cares about one or two operate codes or about a single device. Every subclass then has to re-check the operate code and the sender inside its handler, after that cost has already been paid.

Forms should be able to declare which operate codes and which sending device they want. Everything else should be dropped before it reaches the UI thread. Forms that declare nothing must keep receiving every packet, exactly as today.

BaseForm's main job is to fan out packets from Variable.udpSocket to its subclasses. BaseInit attaches DataArrival to the socket's event. DataArrival checks IsHandleCreated, packs the six values into an object array and calls Invoke, which runs _OnDataArrival on the form's UI thread. Every packet takes this path, whatever its operate code or sender. The only thing that stops one is a missing window handle.

The cost is easy to see from the code. Invoke is synchronous, so the socket's event raiser waits for each form's UI thread to run the override and return before it can go on. Suppose a form only reacts to one reply code while the bus carries a steady stream of unrelated traffic. That form is interrupted on its UI thread for every one of those packets, only for its override to ignore them. If several forms are open, each one pays this cost separately.

The pattern the code suggests today is filtering inside the override: a subclass switches on operateCode in _OnDataArrival and returns early. That does work, but it runs after Invoke has already crossed to the UI thread, so it saves nothing. It also spreads the same check over every subclass. The decision belongs before the Invoke, on the socket thread, and that is exactly where DataArrival runs.

I want two declarative filters that a subclass can set and forget, and one hook for anything finer. The first is a set of accepted operate codes. The second is a single accepted source, given as a subnetID and deviceID pair, because those are the two values the socket hands over that identify the sender. Both start out unset. An unset filter accepts everything, so a form that never touches them keeps today's behaviour. frmLanguageSettings is one such form: it only uses ShowMessage and never sets a filter, so nothing changes for it.

The hook is a protected virtual AcceptPacket with the same six parameters as _OnDataArrival. By default it applies the two filters. A subclass that needs to look at the payload can override it and call the base method to keep the filters in force. An example is a form that wants one operate code only when the first byte of addtional has a given value. I am deliberately not adding a separate filter for deviceType. The socket does pass it, but I have no evidence that forms tell senders apart by it. A form that needs it can test it in an AcceptPacket override.

The filters are written from the UI thread, usually in Load or after BaseInit, and read on the socket thread inside AcceptPacket. That is a real cross-thread access. A List<ushort> that is modified while another thread calls Contains on it can throw or give a wrong answer. So I put one private lock object in front of all filter state. AcceptPacket takes it for the whole check, and each filter method takes it for its update. The lock is held only for a Contains on a short list and two byte comparisons, so it is never held across Invoke. The UI thread therefore cannot block behind a socket thread that is itself waiting on the UI thread.

I use List<ushort> rather than a hash set. The file is written in the older style, with explicit delegate construction and no lambdas, so it probably targets an older framework level. List with Contains is available everywhere. The set of codes one form cares about will be a handful, so a linear Contains costs nothing that matters. Adding a code that is already present is a no-op, so calling the add method twice does not create duplicates. That also keeps removal simple.

One consequence needs to be stated plainly in the comments. Removing the last operate code empties the list, and an empty list means "no filter", so the form goes back to receiving every operate code. That is consistent with the default. It could still surprise someone who expects "I removed everything, so I get nothing". I document it on the remove method rather than invent a third state. A form that wants nothing at the moment can override AcceptPacket and return false.

The source filter is stored as a flag plus two bytes. Clearing it only drops the flag, and the old bytes stay but are ignored. When the flag is set, a packet is rejected if either subnetID or deviceID differs from the stored pair. Both have to match.

Inside DataArrival, the acceptance check goes first inside the existing try, before the IsHandleCreated test and before the argument array is built. That way a rejected packet costs one locked check and allocates nothing. Because the check sits inside the try, an exception thrown by a subclass's AcceptPacket override is swallowed by the existing catch, just like an exception from Invoke or from _OnDataArrival. So a faulty override still cannot break the socket's event raiser. The doc comment on DataArrival has to say this. It has to mention the new drop reason alongside the existing handle-based one, and it must no longer list only Invoke and the override as the sources of swallowed exceptions.

Here is an example. A form calls AddOperateCodeFilter(49) and no source filter. A packet arrives from subnet 1, device 12, with operateCode 50. Under the present lines, IsHandleCreated is true, Invoke runs, and _OnDataArrival is called on the UI thread with 1, 12, 50 and the payload, only to be ignored there. Under the new lines, AcceptPacket finds the list non-empty and 50 not in it, returns false, and DataArrival returns without building the array or calling Invoke. A second packet from the same device with operateCode 49 passes AcceptPacket and goes through Invoke exactly as today.

Now add SetSourceFilter(1, 12) to the same form. A packet from subnet 1, device 13, with operateCode 49 is rejected by the source check before the operate code is even looked at. Under the present lines it would have reached _OnDataArrival.

Some comments become stale or incomplete. The header comment describing the class should mention that a subclass can narrow what it receives, and that with no filter set everything is delivered. The _OnDataArrival comment should say that only packets accepted by AcceptPacket arrive there. The BaseInit comment should say that filters apply whether they are set before or after the call. The existing statement that each BaseInit call adds one more subscription stays true and stays. The filters do not touch subscription at all, so FormClosed's unsubscription needs no change. The one new import is System.Collections.Generic, for the list.

A test should pin down several things using a small subclass that calls the base AcceptPacket directly. With no filters, any combination of values is accepted. With a code list, only listed codes pass. With a source filter, a mismatch in subnet alone or in device alone is rejected. With both filters set, both must agree. Adding the same code twice and then removing it once leaves the filter empty, so the form is back to accepting everything. ClearSourceFilter restores acceptance of any sender. One last case: a packet that was already past AcceptPacket when a filter changed may still be delivered once. The lock makes each check consistent, not the sequence of check and Invoke. That is acceptable, and the test should not assert otherwise.

@@ -5,9 +5,12 @@
  * loads the default language id and subscribes DataArrival to the socket. DataArrival then runs
  * the virtual _OnDataArrival on the form's UI thread, and FormClosed removes the subscription
  * again. Subclasses must call BaseInit before they receive any packet or any text localised by
- * ShowMessage.
+ * ShowMessage. A subclass may narrow what it receives to a set of operate codes and to one
+ * sending device; packets outside that set are dropped on the socket thread, before any
+ * marshalling to the UI thread, and with no filter set every packet is delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Watch_Dog
@@ -25,6 +28,26 @@
         /// unchanged to _OnDataArrival.
         /// </summary>
         private delegate void OnDataArrival(byte subnetID, byte deviceID, ushort deviceType, ushort operateCode, int lenOfAddtional, byte[] addtional);
+
+        /// <summary>
+        /// Guards the filter fields below. They are written on the UI thread by the filter methods
+        /// and read on the socket thread by AcceptPacket, so every access takes this lock.
+        /// </summary>
+        private readonly object filterLock = new object();
+
+        /// <summary>
+        /// Operate codes the form wants. An empty list means no operate-code filter, so every code
+        /// is accepted.
+        /// </summary>
+        private readonly List<ushort> operateCodeFilter = new List<ushort>();
+
+        /// <summary>
+        /// When hasSourceFilter is true, only packets sent by sourceSubnetID and sourceDeviceID are
+        /// accepted; otherwise the two bytes are ignored.
+        /// </summary>
+        private bool hasSourceFilter = false;
+        private byte sourceSubnetID = 0;
+        private byte sourceDeviceID = 0;
 
         public BaseForm()
         {
@@ -53,14 +76,21 @@
         }
         
         /// <summary>
-        /// Invoke needs a window handle, so packets that arrive before the handle exists, or after
-        /// it is gone, are dropped. Any exception from Invoke or from the override is swallowed, so
-        /// it never reaches the socket's event raiser.
+        /// Packets that AcceptPacket rejects are dropped here on the socket thread, so they never
+        /// cost a round trip to the UI thread. Invoke needs a window handle, so accepted packets
+        /// that arrive before the handle exists, or after it is gone, are dropped too. Any exception
+        /// from AcceptPacket, from Invoke or from the override is swallowed, so it never reaches the
+        /// socket's event raiser.
         /// </summary>
         private void DataArrival(byte subnetID, byte deviceID, ushort deviceType, ushort operateCode, int lenOfAddtional, byte[] addtional)
         {
             try
             {
+                if (!AcceptPacket(subnetID, deviceID, deviceType, operateCode, lenOfAddtional, addtional))
+                {
+                    return;
+                }
+
                 if (this.IsHandleCreated)
                 {
                     object[] args = new object[6];
@@ -81,16 +111,41 @@
 
         /// <summary>
         /// Empty hook. Overrides run on the form's UI thread through Invoke, so they may touch
-        /// controls directly.
+        /// controls directly. Only packets that AcceptPacket lets through arrive here.
         /// </summary>
         protected virtual void _OnDataArrival(byte subnetID, byte deviceID, ushort deviceType, ushort operateCode, int lenOfAddtional, byte[] addtional)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a packet is passed on to _OnDataArrival. The default applies the source
+        /// filter and the operate-code filter and accepts everything when neither is set.
+        /// Overrides may look at the payload as well, but they run on the socket thread and must
+        /// not touch controls; call the base method to keep the filters in force.
+        /// </summary>
+        protected virtual bool AcceptPacket(byte subnetID, byte deviceID, ushort deviceType, ushort operateCode, int lenOfAddtional, byte[] addtional)
+        {
+            lock (filterLock)
+            {
+                if (hasSourceFilter && (subnetID != sourceSubnetID || deviceID != sourceDeviceID))
+                {
+                    return false;
+                }
+
+                if (operateCodeFilter.Count > 0 && !operateCodeFilter.Contains(operateCode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Order matters: the database must be open before the language query, and the socket is
         /// started before the handler is attached. Each call adds one more subscription, so calling
-        /// it twice delivers every packet twice.
+        /// it twice delivers every packet twice. Filters set through AddOperateCodeFilter or
+        /// SetSourceFilter apply whether they are set before or after this call.
         /// </summary>
         protected virtual void BaseInit()
         {
@@ -129,6 +184,85 @@
             MessageBox.Show(message, title, buttons, icon);
         }
 
+        /// <summary>
+        /// Restricts delivery to the given operate codes, in addition to any already added. Codes
+        /// already in the filter are ignored, so adding one twice has no extra effect.
+        /// </summary>
+        protected void AddOperateCodeFilter(params ushort[] operateCodes)
+        {
+            if (operateCodes == null)
+            {
+                return;
+            }
+
+            lock (filterLock)
+            {
+                foreach (ushort operateCode in operateCodes)
+                {
+                    if (!operateCodeFilter.Contains(operateCode))
+                    {
+                        operateCodeFilter.Add(operateCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops delivering the given operate codes. Removing the last one empties the filter,
+        /// which means every operate code is delivered again.
+        /// </summary>
+        protected void RemoveOperateCodeFilter(params ushort[] operateCodes)
+        {
+            if (operateCodes == null)
+            {
+                return;
+            }
+
+            lock (filterLock)
+            {
+                foreach (ushort operateCode in operateCodes)
+                {
+                    operateCodeFilter.Remove(operateCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every operate code from the filter, so every operate code is delivered again.
+        /// </summary>
+        protected void ClearOperateCodeFilter()
+        {
+            lock (filterLock)
+            {
+                operateCodeFilter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only packets whose subnetID and deviceID both match the given pair, replacing
+        /// any source set earlier.
+        /// </summary>
+        protected void SetSourceFilter(byte subnetID, byte deviceID)
+        {
+            lock (filterLock)
+            {
+                sourceSubnetID = subnetID;
+                sourceDeviceID = deviceID;
+                hasSourceFilter = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts packets from any sender again.
+        /// </summary>
+        protected void ClearSourceFilter()
+        {
+            lock (filterLock)
+            {
+                hasSourceFilter = false;
+            }
+        }
+
         private void BaseForm_Resize(object sender, EventArgs e)
         {
             // Restoring puts the form back on the taskbar. Minimising removes it and shows a
